Each catalogue entry in ContentAssistant carries a category next to its prefab, but Awake ignores it and registers by prefab name alone. Whoever fills in the categories gets nothing for it, and code that wants "any item of this kind" has to hard-code prefab names and keep them in step with the catalogue. Make the category usable: callers should be able to list the prefab names in a category and to spawn a randomly chosen member, optionally at a position and as a given component. Entries without a category, and all lookups by name, must keep working as they do now.

Awake walks cItems and puts each prefab into the content dictionary under its GameObject name. The category string on the same struct is never read there, and the comment on the field says so outright. The information is serialized, somebody can type it in, and then it is dropped at startup. The catalogue therefore answers only one question, which prefab has this exact name, although its data is enough to answer a second one, which prefabs belong together.

That gap matters because callers ask for fixed names such as "Slot", "Jelly" or "Stone". That is fine when the caller wants one particular thing. When it wants any member of a group, it has to carry its own list of names, and that list goes stale as soon as a prefab is added to the catalogue or renamed. The grouping belongs where the prefabs are registered, since this class already owns both the names and the categories.

I want a second dictionary, from category to a list of prefab names, filled in the same loop as content. Storing names rather than GameObjects is deliberate. The name is the key that the GetItem overloads take, so a random pick reduces to choosing a key and handing it over. Instantiation and placement then stay in the GetItem overloads, and the new calls add no second way of creating objects. Scanning cItems on every request would also work, but it would repeat the filtering each time and would follow later changes to the public list while content stays as Awake built it. Building both indexes together keeps them in agreement.

The main edge case is an entry with no category. Today such an entry registers without trouble, whether the string is empty or null. A null is quite possible when the list is filled from code rather than through the inspector, and using it as a dictionary key would throw ArgumentNullException and break Awake for a catalogue that loads now. So I skip the grouping step when the category is null or empty, after the prefab has already gone into content. The entry stays reachable by name and simply belongs to no group.

Take three entries: Jelly and Stone with category "Block", and Slot with a null category. Under the present lines content ends up with three names and "Block" is lost. Under the new ones content holds the same three names in the same order of insertion, and the category index has a single entry, "Block", with Jelly followed by Stone. A random request for "Block" draws from the range 0 to 2 with the upper bound excluded, so the index is 0 or 1 and the result is a copy of Jelly or of Stone. Slot can never come out of it.

Duplicate names need no extra handling. content.Add still runs first and still throws when two prefabs share a name, so a name cannot enter a category list twice. A list is created only at the moment a name is about to be put in it, which means a known category always has at least one member and the random range is never empty. Asking for a category that does not exist throws KeyNotFoundException from the dictionary indexer. I prefer that to returning null, because a misspelt category should fail where it is used.

Two details are easy to get wrong. The index has to be cleared at the start of Awake alongside content, otherwise a second run on the same instance would append every name again and leave duplicates in the lists. The other is the name Random: with System and UnityEngine both in use in this file the short form is ambiguous, so I write UnityEngine.Random in full. The list of names goes out as a read-only wrapper, so a caller cannot alter the index by accident.

Nothing that exists changes its signature, and the new calls have their own names, so they cannot interfere with overload resolution on GetItem. The two comments do need attention. The one on category becomes false the moment Awake reads the field, and the summary at the top should mention the second index and how the random calls relate to GetItem.

A test should build a catalogue like the one above, run Awake, and check that the names for "Block" are exactly Jelly and Stone in list order. It should also check that the uncategorised Slot loads and can still be fetched by name, and that an unknown category throws. For the random call I would assert membership over repeated draws rather than one particular result, and check that the position passed in ends up on the new object.

@@ -2,7 +2,9 @@
  * Keeps a catalogue of prefabs keyed by their GameObject name, built once in Awake from the
  * serialized cItems list. It is reached through the static main set in Awake. The GetItem
  * overloads instantiate a copy by key. The position and rotation variants chain down to the plain
- * overload and reuse the zObj field to hold the new object.
+ * overload and reuse the zObj field to hold the new object. A second index, also built in Awake,
+ * groups the same names by category. The GetRandomItem overloads pick a name from it and pass that
+ * name on to GetItem.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
         {
             public GameObject item;
             /// <summary>
-            /// Kept alongside the prefab, but Awake registers items by prefab name only.
+            /// Optional group the prefab belongs to. Awake lists the prefab name under it, next to
+            /// the registration by name. Leave it empty to keep the prefab out of every group.
             /// </summary>
             public string category;
         }
 
         public static ContentAssistant main;
         private Dictionary<string, GameObject> content = new Dictionary<string, GameObject>();
+        private Dictionary<string, List<string>> categories = new Dictionary<string, List<string>>();
         public List<ContentAssistantItem> cItems;
         private Transform front;
         private Transform quarantine;
@@ -33,10 +37,23 @@
         {
             main = this;
             content.Clear();
+            categories.Clear();
             foreach (ContentAssistantItem cItem in cItems)
             {
                 // Dictionary.Add throws if two catalogued prefabs share a name.
                 content.Add(cItem.item.name, cItem.item);
+                // An item without a category stays reachable by name only.
+                if (string.IsNullOrEmpty(cItem.category))
+                {
+                    continue;
+                }
+                List<string> keys;
+                if (!categories.TryGetValue(cItem.category, out keys))
+                {
+                    keys = new List<string>();
+                    categories.Add(cItem.category, keys);
+                }
+                keys.Add(cItem.item.name);
             }
         }
 
@@ -72,5 +89,33 @@
             zObj.transform.rotation = rotation;
             return zObj;
         }
+
+        public IList<string> GetCategoryKeys(string category)
+        {
+            // An unknown category throws KeyNotFoundException, here and in GetRandomItem.
+            return categories[category].AsReadOnly();
+        }
+
+        public GameObject GetRandomItem(string category)
+        {
+            return GetItem(GetRandomKey(category));
+        }
+
+        public GameObject GetRandomItem(string category, Vector3 position)
+        {
+            return GetItem(GetRandomKey(category), position);
+        }
+
+        public T GetRandomItem<T>(string category, Vector3 position) where T : Component
+        {
+            return GetItem<T>(GetRandomKey(category), position);
+        }
+
+        private string GetRandomKey(string category)
+        {
+            // A known category holds at least one key, so the range is never empty.
+            List<string> keys = categories[category];
+            return keys[UnityEngine.Random.Range(0, keys.Count)];
+        }
     }
 }
